Restarting the service can leave the user stuck. If the service never finishes stopping, or never reaches the running state, the progress window polls forever behind unchanging text, and the caller stays blocked with it. The window should show how many seconds the current stop or start has been waited for. It should give up after two minutes on either one, saying which step failed. Any error text, now gone after about a second, should stay up for about five seconds before the window closes. Restarts that succeed in time should otherwise behave as they do today.

The window runs a small state machine from a one-second timer. In Stopping and in Starting, a tick compares the service status with the one it hopes for and moves on only when they match. When they do not match, the tick does nothing: there is no else branch and nothing measures how long the state has lasted. A service that hangs in a pending status therefore keeps the window in the same state indefinitely.

That matters because the window is modal and Restart blocks until it closes. The main window calls ServiceWindow.Restart() as a plain statement, so it waits for as long as the service does. The user meanwhile sees "Служба останавливается..." or "Служба запускается...", written once on entering the state. Nothing distinguishes a slow service from a dead one.

Two things are needed, and they share one measurement. The user should see the wait progressing, and the wait should have an end. Both follow from knowing when the current state began. The State setter is the natural place to record that, since it already ignores repeated values and so runs its body only on a real change. I add f_state_tick there, taken from Environment.TickCount, which the class already uses for f_last_tick.

I do not build on f_last_tick itself. It is stamped at the end of every tick, so it can tell only the distance between neighbouring ticks, never the length of a state. Counting ticks in an integer is another possibility, but a delayed dispatcher would make the count drift from real time, and it would still have to be reset at each transition. A time stamp is simpler and more honest.

Blocking on ServiceController.WaitForStatus with a timeout would also bound the wait, but it would do so on the UI thread and freeze the window whose whole purpose is to show progress. Keeping the polling and adding a limit fits the design that is already there.

The polling branches call a small helper, KeepWaiting, only when the awaited status has not been found. The order is deliberate: a service that reaches its target on the very poll where the limit would expire still counts as a success. This also helps if the machine sleeps during a restart, because the first poll after waking looks at the status before it looks at the clock.

When the limit is reached, the helper throws, and the existing catch block does the rest: it writes "Ошибка: {0}" with the exception message and moves to Error. That avoids a second failure path. The exception type has to be written as System.TimeoutException, because System.ServiceProcess declares a TimeoutException too and both namespaces are imported, so the short name would be ambiguous.

The catch block has its own weakness that the new failure would expose. It goes to Error, and the next tick closes the window, so the text is readable for about a second. After a two-minute wait, an explanation that flashes past is nearly worthless. I make Error hold for five seconds before it stops the timer and closes. For that, the catch block must assign State rather than f_state, otherwise the stamp would still date from the earlier state and the hold would be over at once. The setter writes no text for Error, so the message placed in msg just before survives. This applies to every error, so a failed restart returns to its caller about four seconds later than it does now; I accept that, since it is the only explanation the user gets.

Take a service that hangs while stopping. Under the present code, the poll at 45 seconds leaves "Служба останавливается..." in place, and so does the poll at 120 seconds and every one after it. Under the new code, the poll at 45 seconds shows "Служба останавливается... (45 с)". At 120 the comparison with WaitLimitSeconds succeeds, the text becomes "Ошибка: Служба не остановилась за 120 с, запуск не выполнен", and the window closes roughly five seconds later.

Now take a service that reports running on the third poll after it is started. Today the text stays "Служба запускается..." through two polls and then becomes "Служба запущена". With the change those two polls read "(1 с)" and "(2 с)" after the same words, and the third goes to Started exactly as before. The seconds are rounded to the nearest whole, because a tick can land a little short of the full second: an elapsed 980 milliseconds gives 1, where plain division would give 0. The subtraction of tick counts is wrapped in unchecked, so the counter passing from int.MaxValue to int.MinValue still yields the right difference.

The limit itself is a judgement. Two minutes applies separately to the stop and to the start, so a slow stop does not eat into the time for starting. The cost is that a service which needs longer to stop is no longer started afterwards, whereas today the window would eventually get there. That is why the stop message says the start was not carried out: the user knows the service may end up stopped. I considered failing early if the service is found stopped while Starting, but a configured recovery action could still bring it up, so I let the limit decide.

Restart keeps its signature, and no caller has to change. I do not turn its result into a success flag, because the need here is for the wait to end and explain itself, and the window already does the explaining. The comments that promise the window closes on the tick after an error have to be rewritten along with the behaviour, both in the header and beside the catch block.

A test would need a way to supply the service status and the clock, which the class does not offer, so checking is probably manual with a dummy service that delays its stop and start. It should pin down that the seconds begin again at the move to Starting, that status wins over the limit when both hold on the same poll, that each of the two waits gives its own message at 120 seconds, and that an ordinary exception also stays up for about five seconds. A quick restart should pass through the same four texts as before, with only the seconds added.

@@ -2,9 +2,10 @@
  * Restarts the Windows service PSServer3 behind a modal window that shows progress. A one-second
  * DispatcherTimer drives a state machine. The first tick stops the service unless it is already
  * stopped, and later ticks poll until it stops. Then the service is started and polled until it
- * runs, after which the timer stops and the window closes. An exception shows its message and
- * moves to Error, whose next tick closes the window. Restart is the entry point and blocks until
- * then.
+ * runs, after which the timer stops and the window closes. Both polls show the seconds waited and
+ * give up at a fixed limit. An exception, the expired limit included, shows its message and moves
+ * to Error, which holds the text for a few seconds and then closes the window. Restart is the
+ * entry point and blocks until then.
  */
 using PSBase;
 using System;
@@ -19,13 +20,42 @@
     {
         public const string ServiceName = "PSServer3";
 
+        /// <summary>
+        /// Longest wait for the service to stop, and again for it to start.
+        /// </summary>
+        const int WaitLimitSeconds = 120;
+
+        /// <summary>
+        /// How long an error text stays on screen before the window closes.
+        /// </summary>
+        const int ErrorHoldSeconds = 5;
+
+        const string StoppingText = "Служба останавливается...";
+        const string StartingText = "Служба запускается...";
+
         enum ServiceState { Initial, Stopping, Stopped, Starting, Started, Error }
 
         /// <summary>
-        /// Repeated values are ignored; only four states set status text, so Initial and Error
-        /// leave msg as it is.
+        /// Repeated values are ignored; a real change also restarts the count of seconds spent in
+        /// the state. Only four states set status text, so Initial and Error leave msg as it is.
         /// </summary>
-        ServiceState State { get { return f_state; } set { if (f_state == value) return; f_state = value; switch (f_state) { case ServiceState.Started: msg.Text = "Служба запущена"; break; case ServiceState.Starting: msg.Text = "Служба запускается..."; break; case ServiceState.Stopped: msg.Text = "Служба остановлена"; break; case ServiceState.Stopping: msg.Text = "Служба останавливается..."; break; } } }
+        ServiceState State
+        {
+            get { return f_state; }
+            set
+            {
+                if (f_state == value) return;
+                f_state = value;
+                f_state_tick = Environment.TickCount;
+                switch (f_state)
+                {
+                    case ServiceState.Started: msg.Text = "Служба запущена"; break;
+                    case ServiceState.Starting: msg.Text = StartingText; break;
+                    case ServiceState.Stopped: msg.Text = "Служба остановлена"; break;
+                    case ServiceState.Stopping: msg.Text = StoppingText; break;
+                }
+            }
+        }
         ServiceState f_state;
         ServiceController f_sevice;
 
@@ -35,6 +65,31 @@
         /// Stamped with the tick count at the end of each tick.
         /// </summary>
         int f_last_tick = Environment.TickCount;
+
+        /// <summary>
+        /// Tick count at the moment the current state was entered.
+        /// </summary>
+        int f_state_tick = Environment.TickCount;
+
+        /// <summary>
+        /// Rounded to the nearest second, because a tick may come slightly before the full second.
+        /// </summary>
+        int SecondsInState { get { return (unchecked(Environment.TickCount - f_state_tick) + 500) / 1000; } }
+
+        /// <summary>
+        /// Called by a poll that has not found the awaited status yet. Shows how long the current
+        /// state has lasted, or fails the restart once the limit is reached.
+        /// </summary>
+        void KeepWaiting(string text, string failure)
+        {
+            int seconds = SecondsInState;
+            if (seconds >= WaitLimitSeconds)
+            {
+                // Qualified because System.ServiceProcess declares a TimeoutException as well.
+                throw new System.TimeoutException(string.Format(failure, WaitLimitSeconds));
+            }
+            msg.Text = string.Format("{0} ({1} с)", text, seconds);
+        }
 
         public ServiceWindow()
         {
@@ -77,6 +132,10 @@
                         {
                             State = ServiceState.Stopped;
                         }
+                        else
+                        {
+                            KeepWaiting(StoppingText, "Служба не остановилась за {0} с, запуск не выполнен");
+                        }
                         break;
                     case ServiceWindow.ServiceState.Stopped:
                         // Start is issued once; the following ticks poll in Starting.
@@ -89,6 +148,10 @@
                         {
                             State = ServiceState.Started;
                         }
+                        else
+                        {
+                            KeepWaiting(StartingText, "Служба не запустилась за {0} с");
+                        }
                         break;
                     case ServiceState.Started:
                         // Success and failure both end the same way: no more ticks, and ShowDialog
@@ -97,6 +160,8 @@
                         Close();
                         break;
                     case ServiceState.Error:
+                        // Leaves the user time to read the reason.
+                        if (SecondsInState < ErrorHoldSeconds) break;
                         f_timer.Stop();
                         Close();
                         break;
@@ -106,9 +171,9 @@
             catch (Exception ex)
             {
                 msg.Text = string.Format("Ошибка: {0}", ex.Message);
-                // Also reached by the default branch. The next tick, about a second later, closes
-                // the window, so the error text shows only that long.
-                f_state = ServiceState.Error;
+                // Also reached by the default branch and by a wait that ran out. Set through State
+                // so that the ErrorHoldSeconds for which the text stays up are counted from here.
+                State = ServiceState.Error;
             }
             f_last_tick = Environment.TickCount;
         }
